The rewarded accelerate button only sends an analytics event for the bakery and the juicery. Accelerating any other building through a rewarded video is not tracked. Every building should report its rewarded acceleration, and the existing bakery and juicery event names must stay unchanged.

In the callback passed to ShowRewardedVideo, the code branches on building.building.data.isUnderConstruction. Inside each branch it compares data.id against "bakery" and "juicery" and sends a hard-coded event name such as "rewarded_bakery_construction" or "rewarded_juicery_crafting". Any other id falls through both if/else chains and sends nothing. It then goes straight to the "uitap" sound and AccelerateBuilding. Every new building that gets a secondary accelerate button therefore goes untracked, and covering it means adding another pair of hand-written branches.

The hard-coded names already follow a fixed pattern: "rewarded_", then the building id, then "_construction" or "_crafting". I will build the name from that pattern in a small private static helper that takes the id string and the isUnderConstruction flag. The callback then makes one SendUIEvent call with the same "building_menu" category. I considered adding more else-if cases per building, which is how the code grows today. That keeps the gap open for every building added later and adds two more branches each time. A lookup table would have the same weakness. Generating the name keeps the two existing events byte-for-byte identical, so dashboards built on them keep working.

Examples: the bakery under construction gives "rewarded_bakery_construction" both before and after. The juicery while crafting gives "rewarded_juicery_crafting" both times. A building with id "farm" that is crafting sends nothing today and will send "rewarded_farm_crafting". The id is already used as a receiver of Equals in the present lines, so it is assumed non-null, and the helper concatenates it as is. The comment that says only bakery and juicery send an event becomes false and has to be rewritten. The sound, the acceleration and the CanShowRewardedVideo check stay as they are. The direct OnAccelerateButtonClicked(null) call from the building menu still works, because the item argument is not used.

A test should pin the helper's output for bakery and juicery in both states against the old literals, and check that an arbitrary id yields the matching name.

@@ -89,6 +89,12 @@
             UiUtils.Building.UpdateBuildingMenu(building);
         }
 
+        private static string GetRewardedEventName(string buildingId, bool isUnderConstruction)
+        {
+            var phase = isUnderConstruction ? "construction" : "crafting";
+            return "rewarded_" + buildingId + "_" + phase;
+        }
+
         public void OnAccelerateButtonClicked(ListItemButton item)
         {
             if (GameServices.GetAdManager().CanShowRewardedVideo())
@@ -99,30 +105,11 @@
                 {
                     var building = UiUtils.Building.GetCurrentBuilding();
 
-                    // Only bakery and juicery send an analytics event; every other id goes
-                    // straight to the sound and acceleration.
-                    if (building.building.data.isUnderConstruction)
-                    {
-                        if (building.building.data.id.Equals("bakery"))
-                        {
-                            AnalyticsUtils.SendUIEvent("rewarded_bakery_construction", "building_menu");
-                        }
-                        else if (building.building.data.id.Equals("juicery"))
-                        {
-                            AnalyticsUtils.SendUIEvent("rewarded_juicery_construction", "building_menu");
-                        }
-                    }
-                    else
-                    {
-                        if (building.building.data.id.Equals("bakery"))
-                        {
-                            AnalyticsUtils.SendUIEvent("rewarded_bakery_crafting", "building_menu");
-                        }
-                        else if (building.building.data.id.Equals("juicery"))
-                        {
-                            AnalyticsUtils.SendUIEvent("rewarded_juicery_crafting", "building_menu");
-                        }
-                    }
+                    // Every building sends an analytics event named after its id and whether the
+                    // reward speeds up construction or crafting.
+                    AnalyticsUtils.SendUIEvent(
+                        GetRewardedEventName(building.building.data.id, building.building.data.isUnderConstruction),
+                        "building_menu");
 
                     GameServices.GetAudioService().PlayEffect("uitap");
 
